The talisman detail panel does not show durability the same way after a repair as when it opens. Opening it marks 30 or less in red and shows the zero-durability notice at 0, but a repair reply always writes plain text and hides the notice. The panel also fails while filling if the empty-row container is unassigned, although that container is meant to be optional. Durability should follow one rule in both cases, a missing empty-row container should simply be skipped, and the duplicated row-building code should be unified so the copies cannot drift. Row texts, order and counts must stay as they are.

The panel makes the same decisions in more than one place, and in two of those places the copies no longer agree. The clearest case is durability. Init builds the number, wraps it in a red tag when CurDurability is 30 or less, fills in the zero-durability text and shows that label only when the value is 0. OnRepairCallback writes the durability label again with its own expression and knows nothing of the red tag. A comment right there even says so.

A concrete case shows the effect. Take a talisman with a maximum of 100 and a repair reply of 25. The callback today puts "25/100" into the durability format, with no colour. If the player then selects the same talisman again, Init puts "[ff0000]25[-]/100" into that same format. Nothing about the talisman has changed between the two, only the path that drew it. With one routine behind both, the repair reply gives the red form at once.

The zero notice has the same flaw in a sharper form. The callback hides durabilityZeroLabel unconditionally, whatever number has arrived. A reply that leaves the durability at 0 is probably rare or never sent, but if it comes, the panel reads 0 with no notice, while Init would show one. Deriving the label from CurDurability in both cases settles this without any special case. For an ordinary reply of 100 out of 100 the result is what it is today: "100/100" uncoloured, and the notice hidden.

I want a single method that takes a TalismanData and draws everything about durability, called from Init and from the callback. Copying the colour check into the callback would be shorter, but it would leave two versions of a rule that has already drifted once. Passing the data in, instead of reading curData inside, keeps the method honest about what it draws. In the callback it runs after curData has been given the new durability and handed to the manager, which is the same moment at which the label is written now.

The limit of 30 deserves a name once it governs both paths, so I give it a constant next to the stored talisman and the repair action. The comparison stays inclusive: 30 is red, 31 is not. One consequence is worth knowing. A talisman whose maximum is itself 30 or lower stays red even after a full repair. That is already how Init treats it, so agreeing with Init is the right result here, and changing the threshold is a separate question.

The second disagreement is in the empty rows. Init clears emptyGrid through its gameObject first and only afterwards tests whether emptyGrid is null, so the test comes too late to help. With the field unassigned, the call fails at the clearing step and never reaches the repositioning of the outer table further down. The existing check shows that the container is meant to be optional. I put the clearing and the filling both inside that check, so an absent container means no filler rows and the rest of the panel still gets laid out.

The filler count itself must not move. With 3 fixed, 2 random and 1 advanced attribute, attSum is 6, and with a target of 11 the loop adds 5 empty rows. That holds under the present condition and under the new nesting. When attSum is 11 or more, the grid is cleared and left empty, and it is not repositioned, again as now.

The third matter is duplication that has not drifted yet but easily could. NoBasicAttrInit exists twice, once for a UIGrid and once for a UITable. The bodies match: the same clone steps, the same colon only for valueType "a", the same colour tag, the same choice between the fixed and random label slots. Someone who adjusts how an attribute reads has to remember to do it in both, or the attached and advanced sections stop matching.

The only things the two versions need from their container are a parent object for the rows and a reposition at the end. I can therefore let the row method take the container's GameObject and leave the reposition to the caller. The reposition cannot be written once against a shared type with any confidence, because UIGrid and UITable each bring their own Reposition and repositionNow, and I would rather not lean on a common base offering them. Two small overloads, one per type, cover it and also replace the same three statements for the basic grid, the empty grid and the outer table.

Moving the reposition to the caller has a small side benefit. The attached section today lays out its table after the fixed rows and again after the random rows. The first pass is wasted, since the second covers every row. After the change the table is laid out once, when both lists are in. Fixed rows still go in before random ones, so the visible order is unchanged. One corner differs slightly: if addClone is missing, the row method still returns without adding anything, but the section then repositions a container that has just been emptied, which should be harmless.

Cloning a template, parenting it and activating it is also repeated for basic, attached and empty rows. One helper that returns the new row can serve all of them, and the separate method for empty rows then has no reason to exist. I keep that helper free of null checks. The basic and attribute methods already return early when their template is missing, and a missing empty template fails today and should keep failing visibly, not quietly leave gaps in the list.

The texts deserve care because the colour tags and leading spaces are part of the look. I build the attribute string once in a local variable and pass it to either branch. A fixed attribute named Attack with valueType "a" and value 12 gives "   [baac83]Attack：[-]12" in the first slot, the fixed label in the second and an empty third slot, exactly as before. With any other valueType the colon is left out, also as before.

Nothing changes for callers. TalismanAdvance and TalismanEquip both hand Init a talisman and their OnFixCallBack, and that signature stays. After a repair the stored action is still invoked with false, and the item's red background is still switched off, in the same order. If a reply of 0 really can occur, the red background would be off while the notice is on. Whether that matters depends on what the server sends, which still has to be checked, and I leave those two calls alone.

A test should pin the durability text and the notice after a repair against what Init gives for the same value, at 0, 30, 31 and the maximum. It should also run Init with no empty-row container and confirm that the other sections are filled, then with one and confirm 5 fillers for 6 counted attributes and none for 11. Lastly, one fixed and one random attribute should give two rows in that order, each with its label in the proper slot.

@@ -107,6 +107,10 @@
         TalismanData curData;
         System.Action<bool> fixAction;
         /// <summary>
+        /// Durability at or below this value is shown in red.
+        /// </summary>
+        const int LowDurability = 30;
+        /// <summary>
         /// 初始化界面数据
         /// </summary>
         public void Init(TalismanData data, System.Action<bool> _fixAction)
@@ -123,16 +127,7 @@
             }
             curData = data;
             item.InitDetailPanelItem(data, false);
-            string durabilityStr = data.CurDurability.ToString();
-            // Durability of 30 or less is wrapped in a red color tag, for example
-            // "[ff0000]25[-]/100".
-            if (data.CurDurability <= 30)
-            {
-                durabilityStr = "[ff0000]" + durabilityStr + "[-]";
-            }
-            durabilityLabel.text = string.Format(GetLanguage("durability"), durabilityStr + "/" + data.durabilityMax);
-            durabilityZeroLabel.text = GetLanguage("durabilityZeroLabel");
-            durabilityZeroLabel.gameObject.SetActive(0 == data.CurDurability);
+            RefreshDurability(data);
             scoreLabel.text = string.Format(GetLanguage("grade"), "[ff8a00]" + data.score + "[-]");
             xilianScoreLabel.text = string.Format(GetLanguage("xilianScore"), data.xiLianScore);
             basicTipLabel.text = GetLanguage("basicAttrLabel");
@@ -166,8 +161,9 @@
                 UITools.CleanParentChlid(attachGrid.gameObject);
                 if (data.randomAttrList.Count > 0 || data.fixedAttrList.Count > 0)
                 {
-                    NoBasicAttrInit(data.fixedAttrList, addClone, attachGrid, true);
-                    NoBasicAttrInit(data.randomAttrList, addClone, attachGrid, false);
+                    NoBasicAttrInit(data.fixedAttrList, addClone, attachGrid.gameObject, true);
+                    NoBasicAttrInit(data.randomAttrList, addClone, attachGrid.gameObject, false);
+                    RepositionRows(attachGrid);
                 }
             }
             #endregion
@@ -182,34 +178,32 @@
             }
             if (null != advanceGrid && data.advancedAttrList.Count > 0)
             {
-                NoBasicAttrInit(data.advancedAttrList, addClone, advanceGrid, true);
+                NoBasicAttrInit(data.advancedAttrList, addClone, advanceGrid.gameObject, true);
+                RepositionRows(advanceGrid);
             }
             #endregion
             #region 空白属性初始化
             // Basic attributes are not counted. For example, 3 fixed, 2 random and 1 advanced give
             // 6, so 11 - 6 = 5 empty rows are added. A total of 11 or more adds none.
             int attSum = data.fixedAttrList.Count + data.randomAttrList.Count + data.advancedAttrList.Count;
-            UITools.CleanParentChlid(emptyGrid.gameObject);
-            if (attSum < m_emptyCloneAmount && null != emptyGrid)
-            {
-                for (int j = 0; j < m_emptyCloneAmount - attSum; j++)
+            if (null != emptyGrid)
+            {
+                UITools.CleanParentChlid(emptyGrid.gameObject);
+                if (attSum < m_emptyCloneAmount)
                 {
-                    EmptyAttrInit();
+                    for (int j = 0; j < m_emptyCloneAmount - attSum; j++)
+                    {
+                        AddRow(emptyClone, emptyGrid.gameObject);
+                    }
+                    RepositionRows(emptyGrid);
                 }
-                #region 重新计算自动排序
-                emptyGrid.enabled = true;
-                emptyGrid.Reposition();
-                emptyGrid.repositionNow = true;
-                #endregion
             }
             #endregion
 
             // The outer table is repositioned last, after all child grids have their rows.
             if (null != table)
             {
-                table.enabled = true;
-                table.Reposition();
-                table.repositionNow = true;
+                RepositionRows(table);
             }
         }
 
@@ -237,14 +231,35 @@
         }
         #region 存在属性内容初始化
         /// <summary>
-        /// Clones the empty-row template under emptyGrid and activates it, in case the template is
-        /// inactive.
-        /// </summary>
-        private void EmptyAttrInit()
-        {
-            GameObject go = Instantiate(emptyClone);
-            UITools.AddChild(go, emptyGrid.gameObject);
+        /// Clones a row template under the container and activates it, in case the template is
+        /// inactive. Returns the new row.
+        /// </summary>
+        private GameObject AddRow(GameObject clone, GameObject container)
+        {
+            GameObject go = Instantiate(clone);
+            UITools.AddChild(go, container);
             go.SetActive(true);
+            return go;
+        }
+
+        /// <summary>
+        /// Lays out a grid again once all its rows are in place.
+        /// </summary>
+        private void RepositionRows(UIGrid rowGrid)
+        {
+            rowGrid.enabled = true;
+            rowGrid.Reposition();
+            rowGrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Lays out a table again once all its rows are in place.
+        /// </summary>
+        private void RepositionRows(UITable rowTable)
+        {
+            rowTable.enabled = true;
+            rowTable.Reposition();
+            rowTable.repositionNow = true;
         }
 
         private void BasicAttrInit(List<TalismanAttrValueInfo> list)
@@ -258,9 +273,7 @@
             // the last row has an empty right side.
             for (int i = 0; i < list.Count; i += 2)
             {
-                GameObject temp = Instantiate(basicClone);
-                UITools.AddChild(temp, basicGrid.gameObject);
-                temp.SetActive(true);
+                GameObject temp = AddRow(basicClone, basicGrid.gameObject);
                 HeroAtrCell tempCell = temp.GetComponent<HeroAtrCell>();
                 if (null != tempCell)
                 {
@@ -273,21 +286,21 @@
                     tempCell.Init(leftStr, rightStr);
                 }
             }
-            basicGrid.enabled = true;
-            basicGrid.Reposition();
-            basicGrid.repositionNow = true;
-        }
-        private void NoBasicAttrInit(List<TalismanAttrValueInfo> list, GameObject clone, UIGrid grid, bool isFixed)
-        {
-            if (null == clone || null == grid)
+            RepositionRows(basicGrid);
+        }
+        /// <summary>
+        /// Adds one row per attribute to the container of a grid or a table. The caller lays the
+        /// container out again after its last row.
+        /// </summary>
+        private void NoBasicAttrInit(List<TalismanAttrValueInfo> list, GameObject clone, GameObject container, bool isFixed)
+        {
+            if (null == clone || null == container)
             {
                 return;
             }
             foreach (var item in list)
             {
-                GameObject temp = Instantiate(clone);
-                UITools.AddChild(temp, grid.gameObject);
-                temp.SetActive(true);
+                GameObject temp = AddRow(clone, container);
                 TalismanAtrCell tempCell = temp.GetComponent<TalismanAtrCell>();
                 if (null != tempCell)
                 {
@@ -298,51 +311,33 @@
                     {
                         str = "：";
                     }
+                    string attrStr = "   [baac83]" + item.name + str + "[-]" + item.AttValue;
                     // The fixed label goes in the second slot of the cell and the random label in
                     // the third. The unused slot gets an empty string.
                     if (isFixed)
-                        tempCell.Init("   [baac83]" + item.name + str + "[-]" + item.AttValue, GetLanguage("fixedText"), string.Empty);
+                        tempCell.Init(attrStr, GetLanguage("fixedText"), string.Empty);
                     else
-                        tempCell.Init("   [baac83]" + item.name + str + "[-]" + item.AttValue, string.Empty, GetLanguage("randomText"));
+                        tempCell.Init(attrStr, string.Empty, GetLanguage("randomText"));
                 }
             }
-            grid.enabled = true;
-            grid.Reposition();
-            grid.repositionNow = true;
-        }
-        /// <summary>
-        /// 针对UITable的属性初始化
-        /// </summary>
-        private void NoBasicAttrInit(List<TalismanAttrValueInfo> list, GameObject clone, UITable table, bool isFixed)
-        {
-            if (null == clone || null == table)
-            {
-                return;
-            }
-            foreach (var item in list)
-            {
-                GameObject temp = Instantiate(clone);
-                UITools.AddChild(temp, table.gameObject);
-                temp.SetActive(true);
-                TalismanAtrCell tempCell = temp.GetComponent<TalismanAtrCell>();
-                if (null != tempCell)
-                {
-                    string str = string.Empty;
-                    if (item.valueType == "a")
-                    {
-                        str = "：";
-                    }
-                    if (isFixed)
-                        tempCell.Init("   [baac83]" + item.name + str + "[-]" + item.AttValue, GetLanguage("fixedText"), string.Empty);
-                    else
-                        tempCell.Init("   [baac83]" + item.name + str + "[-]" + item.AttValue, string.Empty, GetLanguage("randomText"));
-                }
-            }
-            table.enabled = true;
-            table.Reposition();
-            table.repositionNow = true;
         }
         #endregion
+        /// <summary>
+        /// Draws the durability text and the zero-durability notice. Init and the repair callback
+        /// both use it, so the two always look the same.
+        /// </summary>
+        private void RefreshDurability(TalismanData data)
+        {
+            string durabilityStr = data.CurDurability.ToString();
+            // Low durability is wrapped in a red color tag, for example "[ff0000]25[-]/100".
+            if (data.CurDurability <= LowDurability)
+            {
+                durabilityStr = "[ff0000]" + durabilityStr + "[-]";
+            }
+            durabilityLabel.text = string.Format(GetLanguage("durability"), durabilityStr + "/" + data.durabilityMax);
+            durabilityZeroLabel.text = GetLanguage("durabilityZeroLabel");
+            durabilityZeroLabel.gameObject.SetActive(0 == data.CurDurability);
+        }
         /// <summary>
         /// 点击修复按钮
         /// </summary>
@@ -366,9 +361,7 @@
             // attribute refresh.
             curData.CurDurability = durability;
             TalismanManager.Instance.UpdateTalismanInfo(curData);
-            // This rewrite does not apply the red coloring that Init uses for low durability.
-            durabilityLabel.text = string.Format(GetLanguage("durability"), curData.CurDurability + "/" + curData.durabilityMax);
-            durabilityZeroLabel.gameObject.SetActive(false);
+            RefreshDurability(curData);
             LogFact.Inst().LogMsg("修复成功！");
 
             if (null != fixAction)
